The background watcher that looks for a physical monitor coming on during a session says nothing when its readings fail. If the displays or clone groups can never be read, it polls blindly for the whole session and the log shows no trace. Any error other than a Win32 one, or one thrown while the stream is being reported as failed, escapes its thread and takes the whole streamer down. A lasting failure should be logged with its cause and consequence, without flooding the log over brief gaps, recovery should be noted, and no watcher error should end the process.

The watcher polls on its own thread. On each round it calls `_queryTargets`, then `_queryCloneGroups`, and judges the result. Both calls sit in a `try` whose only handler is `catch (Win32Exception)`. For the targets the handler is a bare `continue`, with a comment saying that one read can fail while a monitor is switching over and the next one decides. For the clone groups the handler is empty.

That comment is right about one failed read, but the code gives the same answer to the thousandth. If every call to `_queryTargets` throws a `Win32Exception`, the loop goes round forever, judges nothing and writes nothing. Someone reading the log afterwards cannot tell a session in which no monitor came on from one in which the watcher never managed a single look.

The second weakness is the type in the handler. An `InvalidOperationException` or an `ArgumentException` from either read is not caught there, and the thread starts directly on `WatchLoop`. An unhandled exception on a plain .NET thread ends the process, and being a background thread does not change that. So an oddity in one poll can take the streamer down, when the next poll might have worked.

The third is the call to `_events.OnStreamFailed(message)`. It runs on the same thread with nothing around it. If the sink throws, perhaps because the connection is already going away, the process ends right after the problem has been logged. The report is the watcher's last act, so there is nothing to retry; the failure only needs to be written down and the loop left as usual.

For the silent reads I want a count of consecutive failures with a warning at a threshold. Logging every failure is the obvious alternative, but at the default interval of 100 ms that is up to ten lines a second, and it would also report the brief gaps that the present comment calls normal. Logging only the first failure has the same second fault: each ordinary switchover would leave a warning that means nothing.

I set the threshold at 20 readings. The loop waits before each reading, so at the default interval the twentieth failure in a row comes about two seconds after the start at the earliest. I prefer a count to a clock because the interval is passed in: a test with a very short interval reaches the threshold at once and needs no sleeping. The price is that a different interval shifts the delay, which I accept for a diagnostic line.

The targets and the clone groups need separate counts, because one can fail while the other works and the consequences differ. Without targets nothing can be judged at all. Without clone groups and without a placard, the reading is still judged on `Active` alone, as the existing comment says. With a placard, I expect the later placard check to pass over any reading that has no groups; that is worth confirming, since the wording of the warning rests on it. The warning therefore states its own effect for each case, so the reader need not work it out.

A small private class, `ReadingRun`, holds the count, the name of what is read and the effect. Two local counters with the logging written out twice would also do, but the threshold rule and the recovery rule would then live in two places inside an already long loop. Each watcher creates its own pair, and only that watcher's thread touches them, so they need no lock, and a new switch starts with clean counts.

Take an example in which `_queryTargets` throws `Win32Exception` 25 times and then returns. Today the log gets nothing about it. With the new code, failures 1 to 19 stay quiet, the 20th writes one warning saying the display targets could not be read 20 times in a row, with the Windows message and error number, failures 21 to 25 stay quiet, and the successful read writes that they can be read again after 25 failed readings. If only three reads fail, the count returns to zero and the log stays as empty as it is now.

Now take an `InvalidOperationException` on the very first target read. Today it leaves `WatchLoop` and the process goes with it. Afterwards it counts as one failed reading, the loop goes on, and the second poll is judged normally. I widen both handlers to `Exception`, which is broad, but a poll has no caller that could do better with the error. An isolated failure of an unexpected type also stays unlogged; I accept that, because logging those at once would flood the log when a read fails every other time.

The widened handlers do not cover the judging between the reads and the report, so I also put a last guard around the whole loop in `RunWatch`, which becomes the thread's body. It logs the exception as an error and lets the thread finish. Relying on this guard alone would be simpler, but then one bad read would end the watching until a later switch, which is a poor trade when the next reading may be fine.

The guard has one piece of state to tidy. `_watchStop` is meant to be null when no watcher is current, so a watcher that dies has to clear it, under `_watchGate`, and only if the field still holds its own event. Were it to clear the field unconditionally, it could drop the stop signal of a newer watcher, which could then no longer be stopped. The comment on that field says the watcher clears it when it reports, so it has to mention the error case as well.

Nothing changes for callers of the adapter. A process that used to end on such an error now carries on, and the log gains up to four kinds of line: the warning, the recovery, the failed report and the ended watcher. I do not report the stream as failed because the readings are failing; ending a working session over a monitor nobody has seen is a different decision. `ActivePhysicalTarget`, which the placard adapter also calls with targets and groups, keeps its signature and its answers.

The tests can use the injected reads, a short interval and a recording logger. They should pin that 19 failures followed by a success log nothing, that 25 failures followed by a success log exactly one warning and one recovery carrying the number 25, and that a physical monitor is still reported after reads that threw something other than `Win32Exception`. Two more are worth having: the clone group warning differs with and without a placard, and a sink that throws from `OnStreamFailed` leaves an error in the log and the process alive.

@@ -31,6 +31,13 @@
     /// <summary>How often the streamer asks whether a physical monitor came on during the session.</summary>
     public static readonly TimeSpan DefaultWatchInterval = TimeSpan.FromMilliseconds(100);
 
+    /// <summary>
+    /// How many readings of one kind have to fail in a row before the watcher logs a warning. At
+    /// the default interval this is about two seconds, so a short gap while a monitor is switching
+    /// over stays out of the log.
+    /// </summary>
+    internal const int FailedReadingsBeforeWarning = 20;
+
     private readonly DisplayTopology _topology;
     private readonly ILogger _logger;
     private readonly ISessionEventSink? _events;
@@ -62,7 +69,7 @@
     private readonly object _watchGate = new();
     /// <summary>
     /// The stop signal of the current watcher, or null when none is current. Setting it ends that
-    /// watcher's wait, and the watcher clears it itself when it reports.
+    /// watcher's wait, and the watcher clears it itself when it reports or when an error ends it.
     /// </summary>
     private ManualResetEventSlim? _watchStop;
     /// <summary>
@@ -525,8 +532,8 @@
         }
 
         // A background thread does not keep the process alive. It runs until its stop event is
-        // set, it is replaced, or it reports once.
-        new Thread(() => WatchLoop(stop, placard))
+        // set, it is replaced, it reports once, or an unexpected error ends it.
+        new Thread(() => RunWatch(stop, placard))
         {
             IsBackground = true,
             Name = "Galnevia topology watcher",
@@ -547,11 +554,46 @@
     }
 
     /// <summary>
+    /// The body of the watcher's thread. An exception leaving the thread would end the whole
+    /// process, so it is logged here instead, and nothing is watched until a later switch starts
+    /// another watcher.
+    /// </summary>
+    private void RunWatch(ManualResetEventSlim stop, (long AdapterLuid, uint TargetId)? placard)
+    {
+        try
+        {
+            WatchLoop(stop, placard);
+        }
+        catch (Exception ex)
+        {
+            lock (_watchGate)
+            {
+                // Only its own stop signal is cleared; a newer watcher keeps its own.
+                if (ReferenceEquals(_watchStop, stop))
+                {
+                    _watchStop = null;
+                }
+            }
+
+            _logger.LogError(ex, "Topology: the watcher for a physical monitor coming on ended on an error");
+        }
+    }
+
+    /// <summary>
     /// Reads the topology until the watcher is stopped, and reports the first time a physical
-    /// monitor is showing the desktop. The workstation is locked before the client is told.
+    /// monitor is showing the desktop. The workstation is locked before the client is told. A
+    /// reading that fails is skipped, and a long run of failures is logged.
     /// </summary>
     private void WatchLoop(ManualResetEventSlim stop, (long AdapterLuid, uint TargetId)? placard)
     {
+        // Counted apart, because one kind of reading can fail while the other works, and what is
+        // lost differs.
+        var targetReadings = new ReadingRun(_logger, "display targets",
+            "no physical monitor coming on is noticed until they can be read");
+        var groupReadings = new ReadingRun(_logger, "clone groups", placard is null
+            ? "monitors are judged on their own state alone until they can be read"
+            : "no physical monitor coming on beside the placard is acted on until they can be read");
+
         // Wait returns true once stop is set, which ends the loop; otherwise it times out after
         // the interval and one reading follows. With the default 100 ms, a monitor coming on is
         // seen within about a tenth of a second plus the time for the read.
@@ -561,10 +603,13 @@
             try
             {
                 targets = _queryTargets();
-            }
-            catch (Win32Exception)
-            {
-                // One read can fail while a monitor is switching over; the next one decides.
+                targetReadings.Succeeded();
+            }
+            catch (Exception ex)
+            {
+                // One read can fail while a monitor is switching over; the next one decides. An
+                // error of any other kind is skipped too rather than ending the watcher.
+                targetReadings.Failed(ex);
                 continue;
             }
 
@@ -574,9 +619,11 @@
                 // A failed clone-group read leaves groups null. Without a placard, the reading is
                 // then judged on Active alone.
                 groups = _queryCloneGroups();
-            }
-            catch (Win32Exception)
-            {
+                groupReadings.Succeeded();
+            }
+            catch (Exception ex)
+            {
+                groupReadings.Failed(ex);
             }
 
             string? active = ActivePhysicalTarget(targets, groups);
@@ -620,10 +667,68 @@
             string message = $"the physical monitor {active} came on during the session";
             _logger.LogError("Topology: {Problem}; workstation {Outcome}", message,
                 locked ? "locked" : "NOT locked");
-            // After one report through OnStreamFailed the loop ends; watching resumes only with a
-            // later switch.
-            _events.OnStreamFailed(message);
+            // After one report through OnStreamFailed the loop ends, whether or not the report
+            // went through; watching resumes only with a later switch.
+            try
+            {
+                _events.OnStreamFailed(message);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Topology: the stream could not be reported as failed ({Problem})", message);
+            }
+
             return;
+        }
+    }
+
+    /// <summary>
+    /// Counts how many readings of one kind have failed in a row for one watcher. A run that
+    /// reaches <see cref="FailedReadingsBeforeWarning"/> is logged once, with the error it has
+    /// then, and once more when a reading works again. Only the watcher's own thread uses it.
+    /// </summary>
+    private sealed class ReadingRun
+    {
+        private readonly ILogger _logger;
+        private readonly string _what;
+        private readonly string _effect;
+        private int _failed;
+
+        /// <param name="what">What is read, in the plural, for the log.</param>
+        /// <param name="effect">What the watcher cannot do while the readings fail.</param>
+        public ReadingRun(ILogger logger, string what, string effect)
+        {
+            _logger = logger;
+            _what = what;
+            _effect = effect;
+        }
+
+        public void Failed(Exception ex)
+        {
+            _failed++;
+            // Equal rather than at least, so a run is logged once however long it lasts.
+            if (_failed != FailedReadingsBeforeWarning)
+            {
+                return;
+            }
+
+            string error = ex is Win32Exception windows
+                ? $"{windows.Message} (Windows error {windows.NativeErrorCode})"
+                : $"{ex.GetType().Name}: {ex.Message}";
+            _logger.LogWarning(ex, "Topology watcher: the {What} could not be read {Failed} times in a row; {Effect}. Last error: {Error}",
+                _what, _failed, _effect, error);
+        }
+
+        public void Succeeded()
+        {
+            // Only a run that was logged has its end logged.
+            if (_failed >= FailedReadingsBeforeWarning)
+            {
+                _logger.LogInformation("Topology watcher: the {What} can be read again after {Failed} failed readings",
+                    _what, _failed);
+            }
+
+            _failed = 0;
         }
     }
 
